The builder tests cover the main paths of reading, building and updating a universe, but they say little about inputs the plugin should refuse or handle with care. The bad-file check tries one kind of broken file, and the unknown-database check tries one name. Nothing covers opening an update for a universe that was never built. Nothing checks that an update with nothing added leaves the tables alone, or that an element removed and added again is written only once. These are the cases where a wrong answer corrupts a universe, so they need pinned behaviour.

Today BadFileAndUnknownDatabaseFailWithTheirMessage writes a single file holding "not xml at all" and checks that getDatabaseList rejects it with "is not a CWM XML file". It then asks for the database "NOPE" and checks the message "The database 'NOPE' is not in the CWM file". Both are useful, but each takes one sample of a wider class of bad input. A file can also be XML that stops before its end, or well-formed XML that is plainly not CWM. The message says the file is not a CWM XML file, not merely that it is not XML. So a reader would expect those cases to be refused the same way, and the test should say so.

I split the two halves into two theories. The first runs over the file contents: the existing plain text, a truncated XML fragment, and a small well-formed document of another kind. Every case must throw with the same "is not a CWM XML file" message. I believe the builder probably inspects the document before listing catalogs, so that valid XML of the wrong shape fails rather than yielding an empty list. Pinning that is the point of the case. The second theory keeps "NOPE" and adds "DW". DW is the schema under SALES in the first sample, not a database, so asking for it as one must still produce "The database 'DW' is not in the CWM file". The expected message is built from the parameter, so "NOPE" gets exactly the text it gets today. No check is loosened; the old assertions survive as theory rows.

The update side has a gap in PrepareUpdate. It sets the synchronize action, the second sample, the universe file and name, and replacement. It reads the CWM tree, then wraps createBOTreeDataObjectForUpdate in Assert.True, and finally calls compareCWM_To_Universe. Because the assertion sits inside the helper, no test can ask what happens when the universe file is missing. The method returns a bool, which suggests it reports a failed open that way rather than throwing. That still has to be confirmed against the builder.

So I move the property setup and the two tree reads into a helper that returns that bool. PrepareUpdate becomes Assert.True on the helper followed by compareCWM_To_Universe. Every existing update test still gets exactly the same sequence of calls. I also fix the comment that described the whole sequence, so that the compare step is described where it now happens. A new fact then calls the helper for "Missing", a name nothing built. It checks that the open reports false and that no universe file exists under that name afterwards, so a failed open must not leave a stray file behind.

The next case is an update that adds nothing. The business-name theory already runs updateUniverse after PrepareUpdate and setting OptionBusinessName, with no addTreeData call. It only checks the first class name, Customer or Client. PRODUCT and ORDER_DATE are new in the second sample, and the existing comment says only added data reaches the universe. So that same run should leave the tables as DW.CUSTOMER and DW.ORDERS, with no Product class. I add those two checks to the theory rather than writing a separate test, since the setup is identical and the renaming path is exactly where a careless update might sweep in new tables.

RemovingAnAddedElementMakesItNewAgain stops at the tree level. It checks that PRODUCT is new again, that the universe tree no longer holds PRODUCT, and that the root has no added data. It never updates. I extend it to call updateUniverse and read the saved universe back. The tables must still be DW.CUSTOMER and DW.ORDERS, so a removal in the tree actually keeps the element out of the file and does not merely hide it in memory.

The mirror case is worth its own test. Add PRODUCT, remove it, then add it again. After removal the CWM node is new again, so the second addTreeData should return true, just like the first in the update test, and the copy in the universe tree should be marked as added. The risk here is a leftover from the first add surviving the removal and producing two copies. So after updateUniverse I check that the tables are DW.CUSTOMER, DW.ORDERS and DW.PRODUCT in that order, and that exactly one class is named Product. I do not assert whether product.isNewData() is false after the second add, because nothing in the current tests says how the flag behaves once a node is added.

Two examples show the difference. With "<Universe name=\"Fake\"/>" as the file content, the present tests never try it. The new row expects getDatabaseList to throw with "is not a CWM XML file", where a lenient parser might instead return an empty database list. With "DW" as the database, the present tests only know "NOPE". The new row expects createCWMTreeDataObjectForCreation to throw "The database 'DW' is not in the CWM file" rather than building a tree rooted at the schema.

I considered other edge cases and left them out. Adding the same node twice without a removal, and building with nothing checked, are both plausible. But nothing in these tests hints at what the builder should do there, and guessing a behaviour would only pin an accident. Everything I add calls only members the file already uses: Workspace, the builder's tree and update calls, TreeDataObjectTools, File and Path, and the Names helper. It needs no new import.

@@ -62,6 +62,18 @@
 		/// <summary>Opens the universe for an update from the second sample, as the update page does.</summary>
 		private void PrepareUpdate(string universe)
 		{
+			Assert.True(OpenForUpdate(universe));
+			// compareCWM_To_Universe links the two trees; the update tests read LinkedNode and
+			// isNewData only after this.
+			m_builder.compareCWM_To_Universe();
+		}
+
+		/// <summary>
+		/// Reads both trees for an update and returns whether the universe tree could be opened; a
+		/// universe that was never built cannot be.
+		/// </summary>
+		private bool OpenForUpdate(string universe)
+		{
 			// Sets up an update the way the update page does: the synchronize action, the second
 			// sample as CWM file, the universe file the workspace built, and replacement allowed.
 			BuildProperties p = m_builder.ActiveProperties;
@@ -70,12 +82,9 @@
 			p.UniverseFile = m_ws.UniverseFile(universe);
 			p.UniverseName = universe;
 			p.ReplaceExistingUniverse = true;
-			// The CWM tree is read first, then the universe tree is opened from the built file,
-			// and compareCWM_To_Universe links the two; the update tests read LinkedNode and
-			// isNewData only after this.
+			// The CWM tree is read first, then the universe tree is opened from the built file.
 			m_builder.createCWMTreeDataObjectForCreation(p.CWMFile, p.ActiveDatabase);
-			Assert.True(m_builder.createBOTreeDataObjectForUpdate(p.CWMFile, p.UniverseFile, p.UniverseName, p.ReferenceFile, p.ReferenceFile, p.ActionType, m_ws.Designer, p.Configuration.ReferenceFilesPath));
-			m_builder.compareCWM_To_Universe();
+			return m_builder.createBOTreeDataObjectForUpdate(p.CWMFile, p.UniverseFile, p.UniverseName, p.ReferenceFile, p.ReferenceFile, p.ActionType, m_ws.Designer, p.Configuration.ReferenceFilesPath);
 		}
 
 		[Fact]
@@ -215,6 +224,39 @@
 			Assert.True(product.isNewData());
 			Assert.Null(Workspace.Find(m_builder.BOTreeDataObject, "PRODUCT"));
 			Assert.False(m_builder.BOTreeDataObject.isAddedData());
+
+			// With the copy gone nothing is added, so an update leaves the tables as they were.
+			m_builder.updateUniverse(m_ws.Designer);
+			Assert.Equal(new[] { "DW.CUSTOMER", "DW.ORDERS" }, Names(m_ws.Universe("Removed"), "/Universe/Table"));
+		}
+
+		[Fact]
+		public void AnElementAddedAgainAfterRemovalIsWrittenOnce()
+		{
+			BuildAllOfSales("Readded");
+			PrepareUpdate("Readded");
+			TreeDataObject product = Workspace.Find(m_builder.CWMTreeDataObject, "PRODUCT");
+			TreeDataObjectTools.addTreeData(product, true);
+			TreeDataObjectTools.removeTreeData(Workspace.Find(m_builder.BOTreeDataObject, "PRODUCT"));
+
+			// The node is new again, so adding it once more succeeds and marks the copy as added.
+			Assert.True(TreeDataObjectTools.addTreeData(product, true));
+			Assert.True(Workspace.Find(m_builder.BOTreeDataObject, "PRODUCT").isAddedData());
+			m_builder.updateUniverse(m_ws.Designer);
+
+			// Nothing is left over from the first add: PRODUCT is one table and one class.
+			XmlDocument unv = m_ws.Universe("Readded");
+			Assert.Equal(new[] { "DW.CUSTOMER", "DW.ORDERS", "DW.PRODUCT" }, Names(unv, "/Universe/Table"));
+			Assert.Single(Names(unv, "/Universe/Class").Where(n => n == "Product"));
+		}
+
+		[Fact]
+		public void UpdateOfAUniverseThatWasNeverBuiltDoesNotOpen()
+		{
+			// Nothing is built under this name, so there is no universe to open, and the failed
+			// open leaves no file behind.
+			Assert.False(OpenForUpdate("Missing"));
+			Assert.False(File.Exists(m_ws.UniverseFile("Missing")));
 		}
 
 		/// <summary>
@@ -232,22 +274,38 @@
 
 			m_builder.updateUniverse(m_ws.Designer);
 
-			Assert.Equal(expected, Names(m_ws.Universe("Renamed"), "/Universe/Class")[0]);
-		}
-
-		[Fact]
-		public void BadFileAndUnknownDatabaseFailWithTheirMessage()
-		{
-			// A file that exists but is not XML.
-			string notXml = Path.Combine(m_ws.Folder, "plain.txt");
-			File.WriteAllText(notXml, "not xml at all");
-
-			// getDatabaseList rejects the file with a message saying it is not a CWM XML file, and
-			// asking for a database that is not in a valid file fails with a message of its own.
-			Exception bad = Assert.ThrowsAny<Exception>(() => m_builder.getDatabaseList(notXml));
+			XmlDocument unv = m_ws.Universe("Renamed");
+			Assert.Equal(expected, Names(unv, "/Universe/Class")[0]);
+			// Renaming adds nothing: PRODUCT, new in the second sample but never added, stays out.
+			Assert.Equal(new[] { "DW.CUSTOMER", "DW.ORDERS" }, Names(unv, "/Universe/Table"));
+			Assert.DoesNotContain("Product", Names(unv, "/Universe/Class"));
+		}
+
+		[Theory]
+		[InlineData("not xml at all")]
+		[InlineData("<?xml version=\"1.0\"?><Model><Catalog>")]
+		[InlineData("<Universe name=\"Fake\"/>")]
+		public void FileThatIsNotCWMFailsWithItsMessage(string content)
+		{
+			// A file that exists but is not a CWM file: plain text, XML cut off before its end,
+			// and well-formed XML of another kind.
+			string notCwm = Path.Combine(m_ws.Folder, "plain.txt");
+			File.WriteAllText(notCwm, content);
+
+			// getDatabaseList rejects each of them with a message saying it is not a CWM XML file.
+			Exception bad = Assert.ThrowsAny<Exception>(() => m_builder.getDatabaseList(notCwm));
 			Assert.Contains("is not a CWM XML file", bad.Message);
-			Exception unknown = Assert.ThrowsAny<Exception>(() => m_builder.createCWMTreeDataObjectForCreation(Workspace.Sample("sample.cwm.xml"), "NOPE"));
-			Assert.Contains("The database 'NOPE' is not in the CWM file", unknown.Message);
+		}
+
+		[Theory]
+		[InlineData("NOPE")]
+		[InlineData("DW")]
+		public void UnknownDatabaseFailsWithItsMessage(string database)
+		{
+			// Asking for a database that is not in a valid file fails with a message of its own;
+			// DW is a schema of SALES, not a database, so it fails the same way.
+			Exception unknown = Assert.ThrowsAny<Exception>(() => m_builder.createCWMTreeDataObjectForCreation(Workspace.Sample("sample.cwm.xml"), database));
+			Assert.Contains("The database '" + database + "' is not in the CWM file", unknown.Message);
 		}
 	}
 }
